The call helpers in the tests can only wait for the first event of a given type, wherever it happens. Most tests run more than one call on a station, so they cannot wait for an event on the call line they care about. The order checks also mix events from every line together. Tests should be able to wait for an event of a given type on a given call line, and to see which event types have arrived on that line so far. The existing waits, and their timeout message, must behave exactly as they do today.

Today LineEvents.WaitFor polls the Events queue every 100 ms until FirstOrDefault finds an entry whose Item2 equals the requested type, and then returns that tuple. The line ID in Item1 is never looked at. The only way a test can tie events to a call is after the fact: it compares the Item1 of two events it has already waited for. That is what OutboundCallReachesTheCallingSide does with Initiated and RemotePartyConnected.

This stops working once a station has more than one line active, or still holds events from an earlier call. Tests elsewhere in the program put calls on hold, run recovery scenarios and drain the queue by hand with a TryDequeue loop just to get a clean start. The cause is that the only filter WaitFor has is the event type. If a second call connects while the first one's RemotePartyConnected is already queued, WaitFor(RemotePartyConnected) returns the old event at once. The order check in the test has the same blind spot. It takes IndexOf over the types of all events, so an Originated on some other line can satisfy the check for the line under test.

What I want is a second WaitFor overload that takes the line ID and matches both the type and Item1. I also want a small helper that returns the event types seen on one line, in arrival order. I will move the polling loop into a private WaitFor that takes a predicate and a description string, and both public overloads will call it. That keeps one copy of the loop, the deadline and the "never dequeued" comment, which stays true for both overloads. I considered a cursor-style "wait for the next one" method instead. But the queue is sometimes drained by callers, so any stored index or count would go stale. Filtering by line is stateless and survives that.

The existing overload must not change for callers. WaitFor(type) and WaitFor(type, seconds) still bind to WaitFor(EventType, int). The new overload needs a string second argument and has no default for it, so it is not applicable to those calls. An int literal like 20 cannot convert to string, so there is no ambiguity. The private method takes a Func as its first parameter, and a lambda cannot convert to EventType, so it cannot clash with either public one. The old overload passes type.ToString() as the description. The timeout message is built as description + " did not arrive; got " + the list of types. That gives exactly the text that type + " did not arrive; got " gives today.

For the line overload the description becomes the type followed by " on line " and the line ID. The message still lists every received type, not just those on the line. That is deliberate: when a wait times out, seeing that the event arrived on another line is the most useful hint.

Here is an example. Suppose the queue holds (L1, Initiated), (L1, RemotePartyConnected), (L2, Initiated), and nothing more arrives. Today WaitFor(RemotePartyConnected) returns the L1 event immediately, even if the test is interested in L2. With the new lines, WaitFor(RemotePartyConnected, "L2") keeps polling for the whole timeout. It then throws "RemotePartyConnected on line L2 did not arrive; got Initiated,RemotePartyConnected,Initiated". Meanwhile WaitFor(RemotePartyConnected, "L1") returns the same object that the type-only wait returns. TypesOn("L2") on that queue gives just Initiated.

There are edge cases. A null line matches only events whose line is null, because the comparison is plain string equality. That is consistent with how Item1 is compared in the existing test, and I will not invent special handling for it. TypesOn builds a snapshot array from the concurrent queue's enumerator. It will not see events that arrive after it runs, which is fine for an order check done after a wait. The line filter, like the type filter, returns the earliest match. So a second call on the same line still needs the queue drained, as callers already do.

For the tests, I will sharpen the existing case without loosening anything. After the current assertions, waiting for RemotePartyConnected on connected.Item1 must give back the very same tuple (Assert.Same). The earliest connected event overall is necessarily the earliest on its own line. This pins down that the line filter finds the event and that the type-only overload and the line overload agree.

I will also add a new fact that logs in through Agent.LogIn, makes a call and takes the line from the first Initiated event. It asserts that line is not empty, then waits for RemotePartyConnected on that line and checks its Item1. It then runs the Initiated < Originated < RemotePartyConnected order check over TypesOn(line) instead of over all events. IndexOf returns -1 for a missing type. So if Originated never shows up on the line, the first comparison, 0 < -1, fails as it should.

The new test uses agent2 on station 5002, which no other test in the program uses. That keeps its events away from other monitors. The header comment at the top of the file will also mention that WaitFor can be limited to one call line, so the description of the helpers stays accurate.

@@ -3,7 +3,9 @@
  * VoiceClient listener once, before any agent exists. Each Agent then creates a
  * VoiceCommandManager_Remote and subscribes a VoiceEventManager_Remote for its CMID, so call-line
  * events pile up in the queue of LineEvents. WaitFor polls that queue until a given event type has
- * arrived. The test makes a call and checks the order and line of the events it gets.
+ * arrived; it can also be limited to one call line, so a test can wait for an event on the line
+ * it cares about while other lines are busy. The tests make a call and check the order and line
+ * of the events they get.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,18 +81,41 @@
         /// </summary>
         public Tuple<string, EventType, EventData> WaitFor(EventType type, int seconds = 20)
         {
+            return WaitFor(x => x.Item2 == type, type.ToString(), seconds);
+        }
+
+        /// <summary>
+        /// Waits until an event of that type has arrived on the given call line and returns it.
+        /// Events of that type on other lines are passed over.
+        /// </summary>
+        public Tuple<string, EventType, EventData> WaitFor(EventType type, string line, int seconds = 20)
+        {
+            return WaitFor(x => x.Item2 == type && x.Item1 == line, type + " on line " + line, seconds);
+        }
+
+        /// <summary>
+        /// The types of the events received so far on the given call line, in arrival order.
+        /// </summary>
+        public EventType[] TypesOn(string line)
+        {
+            return Events.Where(x => x.Item1 == line).Select(x => x.Item2).ToArray();
+        }
+
+        private Tuple<string, EventType, EventData> WaitFor(Func<Tuple<string, EventType, EventData>, bool> match, string what, int seconds)
+        {
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
                 // Events is never dequeued and FirstOrDefault scans from the oldest entry. So
-                // calling WaitFor again for the same type returns the same first event, not a
-                // later one.
-                var e = Events.FirstOrDefault(x => x.Item2 == type);
+                // calling WaitFor again for the same type (and line) returns the same first
+                // event, not a later one.
+                var e = Events.FirstOrDefault(match);
                 if (e != null) return e;
                 Thread.Sleep(100);
             }
-            // The message lists the types of every event received so far, in arrival order.
-            throw new TimeoutException(type + " did not arrive; got " + string.Join(",", Events.Select(x => x.Item2)));
+            // The message lists the types of every event received so far, on any line, in
+            // arrival order.
+            throw new TimeoutException(what + " did not arrive; got " + string.Join(",", Events.Select(x => x.Item2)));
         }
     }
 
@@ -116,6 +141,29 @@
                 // checks that the connected event has the same line ID as that first initiated
                 // event.
                 Assert.Equal(a.WaitFor(EventType.Initiated).Item1, connected.Item1);
+                // Limited to its own line, the wait gives back the very same connected event.
+                Assert.Same(connected, a.WaitFor(EventType.RemotePartyConnected, connected.Item1));
+            }
+        }
+
+        [Fact]
+        public void OutboundCallEventsStayOnTheirLine()
+        {
+            using (var a = new Agent("agent2", "5002"))
+            {
+                a.LogIn();
+                Assert.Equal(0, a.Manager.MakeCall("6002", "5002", ""));
+
+                var line = a.WaitFor(EventType.Initiated).Item1;
+                Assert.False(string.IsNullOrEmpty(line));
+                var connected = a.WaitFor(EventType.RemotePartyConnected, line);
+                Assert.Equal(line, connected.Item1);
+
+                // Only the events of this call's line are ordered here, so events on other lines
+                // cannot satisfy the checks.
+                var types = a.TypesOn(line).ToList();
+                Assert.True(types.IndexOf(EventType.Initiated) < types.IndexOf(EventType.Originated));
+                Assert.True(types.IndexOf(EventType.Originated) < types.IndexOf(EventType.RemotePartyConnected));
             }
         }
     }
